The cube list on the block analysis form shows notices such as "Loading...", "No BSO Cubes" and "Error loading" as ordinary entries. Export and the full analysis accept whichever one is selected as the target cube, so a job can be started for a cube that does not exist. Both actions should be unavailable until real cube names are in the list, and should stay unavailable when loading fails or finds none. The list should also visibly show the current notice, including "No BSO Cubes" when the service returns no plan types at all, instead of "Loading..." forever.

The cube list does two jobs at once. It holds the names read from the plan types response, and it also holds notices about that response: "Loading..." before it arrives, "No BSO Cubes" when nothing matches, "Error loading" when the request or parsing throws. Nothing tells the two kinds of entry apart. RunStep1ExportAsync takes the text of SelectedItem, trims it, and rejects only an empty string, and its own comment admits that placeholders are passed on as the cube name.

Take a user who clicks Export while "Loading..." is still selected. Under the present lines, cube becomes "Loading...", the IsNullOrEmpty check is false, and the step carries on as though that were a cube. The service probably refuses the job some time later, and the user sees a failed export rather than the plain fact that the list was not ready. With the new lines the click cannot happen, because the Export button is off until names have arrived.

The other two notices behave a little differently. Both are added after Items.Clear without anything being selected, so a drop-down list appears blank and the notice shows only when somebody opens it. If they then pick "No BSO Cubes", it is a non-empty string and goes the same way as "Loading...". So the message that should explain the situation is hidden at first and turns into a bad target once it is found.

The cause is missing state, not a missing string comparison. I could have step 1 compare the selection with the three notice texts, but that ties the check to display wording and breaks quietly when someone rewords one or adds a fourth. A boolean, _cubesLoaded, set at the one point where the list is filled from the response, says directly what the code needs to know. It starts false, which matches a form that has only just been built.

ToggleButtons is the right place to apply it. That method already decides what becomes available after a step, and it already holds a condition of this kind for Analyze, which depends on _exportZipName. Export and Run Full now need both the enabled argument and _cubesLoaded. Disabling works as before, since false combined with anything is false, and Analyze keeps its existing rule. Calling ToggleButtons(true) at the end of SetupUI gives the right starting state from the same rule: the combo is usable, while Export and Run Full are off. I prefer that to turning the two buttons off separately in their initializers, where the condition would be stated twice.

In OnLoad, the list update currently runs only when items is non-null and has at least one element. An empty array skips the whole block, so "Loading..." stays for good. Once the buttons depend on the load, that would leave a form that looks as if it is still waiting. I treat a missing items array as an empty one and always run the update, so the no-entries case reaches the same "No BSO Cubes" notice as the no-matches case.

Two responses show the difference. With one entry named Plan1 of cubeType 0 and one named Rep1 of cubeType 1, the present lines leave Plan1 alone in the list and selected; the new lines do the same, set _cubesLoaded to true and turn Export and Run Full on. With an empty items array, the present lines leave the list untouched, while the new ones clear it, leave _cubesLoaded false, add and select "No BSO Cubes", and keep both buttons off. Selecting a notice is harmless now, because it can no longer be run.

The order inside the update matters. The flag is computed from Items.Count after the loop and before the notice is added, since counting afterwards would always give at least one. If an entry's cubeType cannot be converted to an integer, the loop throws before the flag is set, and the catch block replaces any names already added with "Error loading". The flag is still false then, so the failure path needs only to select its notice so that it can be read. Calling ToggleButtons(true) from the update cannot interrupt a running step either, because no step can start before that call.

Nothing changes for code that opens the form: the ribbon handler constructs it with a client and an application name and shows it, and both the constructor and its arguments stay as they are. I keep the empty check in step 1, because a cube name made only of blanks would pass the load filter and be trimmed to nothing. Its comment has to change, since placeholders no longer get that far, and so do the summaries on ToggleButtons and OnLoad.

Tests should pin down the button state for each outcome: off right after construction, on once a cubeType 0 entry has loaded, and off for an empty array, for a response with only other cube types, and for a failing request. The last three should also check that the selected text is the matching notice. The job tests find the open form through Application.OpenForms; if any of them start an export straight away, they will have to wait for the list first, which still has to be checked.

@@ -36,6 +36,11 @@
         private EpmClient _client;
 
         private ComboBox _cmbCubeName;
+        /// <summary>
+        /// True once the cube list holds names read from the plan types endpoint. While it is
+        /// false the list shows only a notice, and ToggleButtons keeps Export and Run Full off.
+        /// </summary>
+        private bool _cubesLoaded;
         private ModernButton _btnExport;
         private ModernButton _btnAnalyze;
         private ModernButton _btnRunFull;
@@ -193,6 +198,10 @@
             AddBodyControl(_splitMain);
             AddBodyControl(topPanel);
             AddBodyControl(_progressOverlay);
+
+            // No cube names are loaded yet, so this leaves Export and Run Full off until OnLoad
+            // has filled the list.
+            ToggleButtons(true);
         }
 
         /// <summary>
@@ -303,14 +312,16 @@
         /// <summary>
         /// Disabling turns off every input while a step runs. Enabling restores Analyze only when
         /// an export zip name exists: after a failed step 1 the name is null, so Analyze stays off.
+        /// Export and Run Full come back only when the list holds real cube names, because a notice
+        /// such as "No BSO Cubes" is not something to export.
         /// </summary>
         private void ToggleButtons(bool enabled)
         {
             _cmbCubeName.Enabled = enabled;
-            _btnExport.Enabled = enabled;
+            _btnExport.Enabled = enabled && _cubesLoaded;
             if (enabled) _btnAnalyze.Enabled = !string.IsNullOrEmpty(_exportZipName);
             else _btnAnalyze.Enabled = false;
-            _btnRunFull.Enabled = enabled;
+            _btnRunFull.Enabled = enabled && _cubesLoaded;
         }
 
         /// <summary>
@@ -363,8 +374,8 @@
 
         private async Task<bool> RunStep1ExportAsync()
         {
-            // Only an empty selection is rejected; any non-empty item text, placeholders included,
-            // is passed on as the cube name.
+            // The buttons that lead here stay off until the list holds cube names, so the selected
+            // text is never a notice; a selection that is empty or blank is still rejected.
             string cube = _cmbCubeName.SelectedItem?.ToString().Trim() ?? "";
             if (string.IsNullOrEmpty(cube)) { MessageBox.Show("Target Cube Name required."); return false; }
 
@@ -649,8 +660,9 @@
 
         /// <summary>
         /// Starts WebView initialization without awaiting it, then loads the plan types for the
-        /// application. Only entries whose cubeType is 0 go into the list, and "No BSO Cubes" is
-        /// shown when none match. If the response has no items, the "Loading..." placeholder stays.
+        /// application. Only entries whose cubeType is 0 go into the list, and having at least one
+        /// of them is what turns Export and Run Full on. "No BSO Cubes" is shown, with both buttons
+        /// left off, when none match or the response has no items.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
@@ -661,33 +673,41 @@
                 string url = $"/HyperionPlanning/rest/v3/applications/{_appName}/plantypes";
                 string resp = await _client.GetAsync(url);
                 JObject json = JObject.Parse(resp);
-                var items = json["items"] as JArray;
-                if (items != null && items.Count > 0)
+                // A response without an items array is treated like one with no entries.
+                var items = json["items"] as JArray ?? new JArray();
+                // Invoke runs the update on the combo's UI thread and blocks until it is done.
+                _cmbCubeName.Invoke(new MethodInvoker(() =>
                 {
-                    // Invoke runs the update on the combo's UI thread and blocks until it is done.
-                    _cmbCubeName.Invoke(new MethodInvoker(() =>
+                    _cmbCubeName.Items.Clear();
+                    foreach (var item in items)
+                    {
+                        string cube = item["cubeName"]?.ToString();
+                        // A missing cubeType gives null, which is not 0, so that entry is
+                        // skipped.
+                        int? cubeType = item["cubeType"]?.ToObject<int>();
+                        if (!string.IsNullOrEmpty(cube) && cubeType == 0) _cmbCubeName.Items.Add(cube);
+                    }
+                    // Counted before the notice goes in, so the notice is never taken for a cube.
+                    _cubesLoaded = _cmbCubeName.Items.Count > 0;
+                    if (!_cubesLoaded) _cmbCubeName.Items.Add("No BSO Cubes");
+                    _cmbCubeName.SelectedIndex = 0;
+                    ToggleButtons(true);
+                }));
+            }
+            catch (Exception)
+            {
+                // Any failure in the request or parsing replaces the list with a single "Error
+                // loading" item, invoking only when the handle exists and the call is off the UI
+                // thread. The item is selected so that it can be read without opening the list;
+                // Export and Run Full are still off at this point and stay off.
+                Action updateAction = new Action(() => {
+                    try
                     {
                         _cmbCubeName.Items.Clear();
-                        foreach (var item in items)
-                        {
-                            string cube = item["cubeName"]?.ToString();
-                            // A missing cubeType gives null, which is not 0, so that entry is
-                            // skipped.
-                            int? cubeType = item["cubeType"]?.ToObject<int>();
-                            if (!string.IsNullOrEmpty(cube) && cubeType == 0) _cmbCubeName.Items.Add(cube);
-                        }
-                        if (_cmbCubeName.Items.Count > 0) _cmbCubeName.SelectedIndex = 0;
-                        else _cmbCubeName.Items.Add("No BSO Cubes");
-                    }));
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure in the request or parsing replaces the list with a single "Error
-                // loading" item, invoking only when the handle exists and the call is off the UI
-                // thread.
-                Action updateAction = new Action(() => {
-                    try { _cmbCubeName.Items.Clear(); _cmbCubeName.Items.Add("Error loading"); } catch { }
+                        _cmbCubeName.Items.Add("Error loading");
+                        _cmbCubeName.SelectedIndex = 0;
+                    }
+                    catch { }
                 });
                 if (_cmbCubeName.IsHandleCreated && _cmbCubeName.InvokeRequired)
                     _cmbCubeName.Invoke(new MethodInvoker(() => updateAction()));
